The daily error log files are named by gluing year, month and day together without padding, so different days can end up in the same file. For example, 11 January and 1 November both become "2024111log.txt". Each record's "出错时间" line also reads the clock a second time, so a record written around midnight can land in one day's file while showing the next day's time. Each calendar day should get its own file with an unambiguous eight-digit date in the name. Each record's timestamp should match the day of the file it goes into.

Every overload of LogWrite starts by taking DateTime t = DateTime.Now. It builds the file name from t.Year.ToString() + t.Month.ToString() + t.Day.ToString() followed by "log.txt". Month and day are written with as few digits as they need, so the name loses the boundary between them. The 2024-1-11 record goes to "2024111log.txt", and so does the 2024-11-1 record. The same happens for 2024-1-21 and 2024-12-1, which both give "2024121log.txt". Two different days then share a file, and nobody reading the folder can tell which day a file belongs to. The comment inside the first overload already admits there is no zero padding. Nothing stops the collision, though.

The second weakness is in the header line. Inside the lock, each overload writes "出错时间:" + DateTime.Now instead of using t. The file was chosen from t, but the timestamp comes from a later clock read. That later read can come after a wait on openFileLock while another thread holds it for file I/O. A call that starts at 23:59:59.9 picks the old day's file, but its record can say 00:00:00 of the next day. The record then sits in a file whose name disagrees with its own time. Reading the clock once and using that value for both the file name and the header removes the mismatch.

For the name I want a fixed-width date. The simplest way is t.ToString("yyyyMMdd"). I also want CultureInfo.InvariantCulture here. Under the current culture the custom format uses that culture's calendar, and a process running with a non-Gregorian culture would get years from a different era in its file names. The invariant culture always uses the Gregorian calendar and ASCII digits. This needs using System.Globalization at the top. That is the only new import.

I could fix the expression three times in place, but the three overloads already repeat the same line word for word, and that repetition is what left the bug in all three. I prefer one private static helper that takes the DateTime and returns the full path. Each overload then calls it with its own t. Keeping it private changes nothing in the public surface. The callers in HttpHelper, JsonHelper and VistaGlassHelper all call Logs.LogWrite(ex) and keep compiling and behaving the same, apart from the file name they write to. I am deliberately not moving the whole write sequence (File.Exists, File.Create, AppendText, header, separator) into a shared method. That would be a wider restructuring than this fix needs, and each overload's body stays readable as it is.

The timestamp stays in the same format. String concatenation calls DateTime.ToString() with the current culture, whether the value is DateTime.Now or t. Only the moment it reflects changes: the call's start time instead of a moment possibly a little later. For the exception overload this is slightly more accurate anyway, since t is taken before any I/O. The existing note about a null exception throwing after the file is created stays true, because the helper does not touch the writing order. The same goes for the null-array note in the third overload.

Take a record logged on 2024-11-01 at 10:00. Today it goes to "...\Logs\2024111log.txt", the same file as 2024-01-11. With the helper it goes to "...\Logs\20241101log.txt", and 2024-01-11 goes to "...\Logs\20240111log.txt". For a day where month and day both already have two digits, such as 2024-10-15, the old name "20241015log.txt" and the new name are identical. That day's file just keeps growing as before.

The visible effect for anyone reading the Logs folder is the file naming: dates with a single-digit month or day now get a leading zero. Existing files with the short names are left alone and not renamed or merged. After the change, new records for such days go into the padded file. The folder also sorts correctly by name, which it does not today.

The header comment at the top of the class says each overload rebuilds the day's file name from the current time. That stays broadly true, but it should state that the time is read once, the date is zero-padded, and the same moment stamps the record. The comment inside the first overload about missing padding becomes false and goes away. The helper gets a short summary explaining the format choice.

A test should pin down the collision pairs: LogFilePath for 2024-01-11 and 2024-11-01 must differ, as must 2024-01-21 and 2024-12-01. Both should end with the expected eight-digit names. Another case should run under a culture whose default calendar is not Gregorian and check that the year in the name is still the Gregorian one. A third should check that the "出错时间" line of a written record carries the same date as the file name. That is easiest to assert by calling the helper with a fixed DateTime, since LogWrite itself reads the clock.

The lock, the folder setup in the static constructor and the record layout stay exactly as they are. Only the choice of file and the source of the timestamp change, and they change the same way in all three overloads.

@@ -1,12 +1,14 @@
 /*
  * Appends error records to one text file per day in a Logs folder under the application base
  * directory. The static constructor fixes the folder path and creates the folder once, before any
- * LogWrite runs. Each overload rebuilds the day's file name from the current time. Then, under one
- * shared lock, it creates the file if needed and appends a header, the details and a separator
- * line. The overloads differ only in those details: an exception's type, message and stack trace,
- * one text line, or one line per array element.
+ * LogWrite runs. Each overload reads the current time once and builds the day's file name from it
+ * as a zero-padded Gregorian yyyyMMdd date, so no two days share a file. Then, under one shared
+ * lock, it creates the file if needed and appends a header stamped with that same time, the
+ * details and a separator line. The overloads differ only in those details: an exception's type,
+ * message and stack trace, one text line, or one line per array element.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Commun
@@ -32,14 +34,23 @@
         }
 
         /// <summary>
+        /// Builds the path of the day's log file for the given moment. The date is always eight
+        /// digits (yyyyMMdd, invariant culture, Gregorian calendar), so days such as 2024-01-11 and
+        /// 2024-11-01 get different files.
+        /// </summary>
+        static string LogFilePath(DateTime t)
+        {
+            return fullLog + @"\" + t.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "log.txt";
+        }
+
+        /// <summary>
         /// 打日志
         /// </summary>
         public static void LogWrite(Exception errormessage)
         {
             DateTime t = DateTime.Now;
-            // Year, month and day are concatenated with no separators or zero padding, so month 3,
-            // day 5 follows the year as "35".
-            string LogFile = fullLog + @"\" + t.Year.ToString() + t.Month.ToString() + t.Day.ToString() + "log.txt";
+            // The same moment picks the file and stamps the record, so both agree on the day.
+            string LogFile = LogFilePath(t);
             lock (openFileLock)
             {
                 if (!File.Exists(LogFile))
@@ -50,7 +61,7 @@
                 using (StreamWriter sw = File.AppendText(LogFile))
                 {
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + t);
                     // A null exception throws NullReferenceException here, after the file has
                     // already been created.
                     sw.WriteLine("异常类型:" + errormessage.GetType().Name);
@@ -69,7 +80,7 @@
         public static void LogWrite(string errormessage)
         {
             DateTime t = DateTime.Now;
-            string LogFile = fullLog + @"\" + t.Year.ToString() + t.Month.ToString() + t.Day.ToString() + "log.txt";
+            string LogFile = LogFilePath(t);
             lock (openFileLock)
             {
                 if (!File.Exists(LogFile))
@@ -79,7 +90,7 @@
                 using (StreamWriter sw = File.AppendText(LogFile))
                 {
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + t);
                     sw.WriteLine("信息内容:" + errormessage);
                     sw.WriteLine("------------------------------------------------------------------------");
                     sw.WriteLine();
@@ -95,7 +106,7 @@
         public static void LogWrite(string[] errormessages)
         {
             DateTime t = DateTime.Now;
-            string LogFile = fullLog + @"\" + t.Year.ToString() + t.Month.ToString() + t.Day.ToString() + "log.txt";
+            string LogFile = LogFilePath(t);
 
             lock (openFileLock)
             {
@@ -106,7 +117,7 @@
                 using (StreamWriter sw = File.AppendText(LogFile))
                 {
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + t);
                     // An empty array writes only the header lines and the separator; a null array
                     // throws NullReferenceException at this loop.
                     for (int i = 0; i < errormessages.Length; i++)
